When two neighbouring items each ask for their own spacing towards the other, DIE.J keeps only the right item's value and silently drops the left one, even when the left one is larger. The gap can then come out narrower than one of the edges requires, and it depends on which side the larger request happens to stand. The larger request should win regardless of side. The edge spacing logic is also spelled out separately for each side and each rule, which invites this kind of slip; it should exist once. All other gaps must stay as they are.

J sorts the left item and then the right item in two switches. For type codes 2 and 3 each switch may also find a spacing that the item's edge asks for towards this particular neighbour. Both switches write that value into the same local, edgeSpacing, which starts at 0. The comment above it says plainly what follows: when both items set it, the right item's value replaces the left one.

That is the cause of the problem. Nothing compares the two values, so the order of the switches decides. A generous request on the left is lost as soon as the right item has any request at all, while the same generous request on the right survives. For a rule whose purpose is to keep items far enough apart, losing the larger of two requirements is the wrong way round.

The rest of the edge handling already treats the sides evenly. In the rule for two edges, the spacing's D value from the left edge and then the one from the right edge each raise the distance through System.Math.Max, so neither can lower what the other demanded. I want the neighbour-specific value to follow that same principle, which makes taking the larger one the natural choice rather than a new policy.

Take two type 2 items, each with the other as its Q. Say the left edge's selected value is 25, the right edge's is 12, the edge-to-edge distance is 10 and neither D exceeds 10. Under the present lines edgeSpacing becomes 25, is overwritten with 12, and J returns max(12, 10) = 12. With the larger request winning it returns max(25, 10) = 25. Exchange the two values and the present lines already give 25, so today's answer depends purely on side.

The smallest remedy is to wrap the assignments in the right switch in a Math.Max. I don't favour it, because it puts the rule in only one of two mirrored switches, in both of its Z and Q branches for two type codes, and the next person comparing the switches would find an unexplained difference. Each side should record its own request without knowing about the other, and a single step after both switches should bring them together.

While doing that I also want to remove the repetition that makes such a slip easy. The choice between the spacing's Z and Q values, driven by a condition XORed with EE, is written four times. The lookup that raises a distance to D, with its null checks, is also written four times: for each side in the two-edge rule and for each side in the mixed rule. Small private static helpers can hold each of these once, and the switch cases then say only which item and which neighbour they concern.

Types 2 and 3 cannot share a single helper without care. Type 2 checks Q against the neighbour first and looks up the edge data only on a match. Type 3 looks up the edge data first, whatever Q is. If the edge data were missing, the type 3 path would fail today even for an unrelated neighbour, and I don't want to alter that quietly as part of this work. So each type keeps its own entry point with its own order of checks, and only the final selection between Z and Q is common.

The conditions themselves have to carry over exactly. For type 2 the test is whether the item's FE equals 0; for type 3 it is whether the edge's O is the neighbour. Each is XORed with EE, a true result picks Z and a false one picks Q. Since equality binds tighter than the XOR operator in C#, passing the comparison as a boolean argument and doing the XOR inside the helper gives the same answer as the present expression.

The less obvious point is how a side says that it has no request. Using 0 for that looks harmless, but it changes a corner case. Suppose only the right item has a request, its value is -3, and the configured distance and both D values are -10. Today edgeSpacing is -3 and the result is max(-3, -10) = -3. If the silent left side counted as 0, the result would become 0. Such settings are unusual, yet nothing in these lines rules them out.

I therefore mark an absent request with negative infinity. It loses against any finite value in Math.Max, so a lone request always comes through untouched, negative or not. When both sides are silent, the combining step turns the marker back into 0, which is the value edgeSpacing starts from today. The later rules keep reading a variable of that name with the meaning they expect.

A pair with a single request shows that nothing else moves. Take a node on the left with an extent of 12 and a type 3 item on the right whose Q is that node, with a selected value of 18, a D of 9 and a node-to-edge distance of 15. The present lines give 12 + 0 + max(18, max(15, 9)) = 30. Afterwards the left side holds the marker, the right side holds 18, the larger is 18, and the result is 30 again.

The visible difference is confined to pairs of two edges. Only types 2 and 3 ever produce a request, and both put their side in the edge category, so two requests can only meet in the rule for equal categories, where J returns the larger of edgeSpacing and the raised distance. The mixed rule can see at most one request, and there the shared D lookup must give exactly the floor it gives now.

Callers need no changes, since J keeps its signature and the properties stay put. PRE holds an instance, copies BE, G, W and O into it, and adds J's result to a running distance, so gaps there can grow where two edges both ask for room. They cannot shrink, because the larger of two requests is never below the right one that counts today. The comments that describe the overwriting, together with the overview at the top and the summary on J, have to state the new rule.

Tests should pin the two-request case in both arrangements, expecting the larger value each time, and include a D above both requests to show that it still wins. A lone request on each side, with EE set and unset, covers the selection for types 2 and 3. I would add the negative lone request, because that is the case a careless default of 0 breaks, and a type 2 or 3 item whose Q is some other item, where only the configured distance and D may count.

@@ -2,9 +2,10 @@
  * Works out the spacing needed between a left and a right item by sorting each item's type code
  * into a category and picking a rule from the pair. J is the entry point. It handles missing items
  * first, then a special pair checked by PRE.S, which uses the geometry in ComputeSpecialDistance.
- * Otherwise it derives per-side extents and an edge-specific spacing in two mirrored switches,
- * then applies the first matching rule. The four configurable distances live in fields exposed
- * through properties, and H and D are empty hooks.
+ * Otherwise it derives an extent, a category and an edge-specific spacing for each side in two
+ * mirrored switches, keeps the larger of the two spacings, then applies the first matching rule.
+ * The four configurable distances live in fields exposed through properties, and H and D are
+ * empty hooks.
  */
 namespace A
 {
@@ -24,6 +25,12 @@
         private const sbyte CategoryOther = 6;
 
         /// <summary>
+        /// Marks a side that asks for no spacing of its own towards its neighbour. It lies below
+        /// every finite value, so a real request always wins over it, even a negative one.
+        /// </summary>
+        private const double NoPairSpacing = double.NegativeInfinity;
+
+        /// <summary>
         /// These distances start at 30, 15, 10 and 15. They are only changed through the G, W, BE
         /// and SE properties.
         /// </summary>
@@ -80,6 +87,72 @@
                     result = System.Math.Min(result, graph.JN(cursor.PE).T);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the value of an edge's spacing that counts towards a neighbour: Z when exactly one
+        /// of firstEnd and the edge's EE flag is set, Q otherwise. An edge without spacing gives
+        /// NoPairSpacing.
+        /// </summary>
+        private static double SelectPairSpacing(UVE edgeData, bool firstEnd)
+        {
+            JRE spacing = edgeData.Z;
+            if (spacing == null)
+                return NoPairSpacing;
+            if (firstEnd ^ edgeData.EE)
+                return spacing.Z;
+            return spacing.Q;
+        }
+
+        /// <summary>
+        /// Spacing that a type 2 item asks for towards its neighbour. The edge data is looked up
+        /// only when the item's Q is that neighbour.
+        /// </summary>
+        private static double PairSpacingByPosition(KSE item, KSE neighbour, HVE data, GVE itemData)
+        {
+            if ((object)data.Q != (object)neighbour)
+                return NoPairSpacing;
+            return SelectPairSpacing(itemData.L(data.Z), item.FE == 0);
+        }
+
+        /// <summary>
+        /// Spacing that a type 3 item asks for towards its neighbour. Unlike type 2, the edge data
+        /// is looked up whatever the item's Q is.
+        /// </summary>
+        private static double PairSpacingByEdgeEnd(KSE neighbour, HVE data, GVE itemData)
+        {
+            ABE edge = data.Z;
+            UVE edgeData = itemData.L(edge);
+            if (edgeData.Z == null || (object)data.Q != (object)neighbour)
+                return NoPairSpacing;
+            return SelectPairSpacing(edgeData, (object)edge.O == (object)neighbour);
+        }
+
+        /// <summary>
+        /// Brings the requests of both sides together. The larger one wins, a lone request is
+        /// returned as it is, and without any request the result is 0.
+        /// </summary>
+        private static double LargerPairSpacing(double leftSpacing, double rightSpacing)
+        {
+            double larger = System.Math.Max(leftSpacing, rightSpacing);
+            return larger == NoPairSpacing ? 0 : larger;
+        }
+
+        /// <summary>
+        /// Raises distance to the D value of the edge's spacing. A missing edge, missing edge data
+        /// or missing spacing leaves it unchanged.
+        /// </summary>
+        private static double RaiseToEdgeSpacing(double distance, ABE edge, GVE itemData)
+        {
+            if (edge == null)
+                return distance;
+            UVE edgeData = itemData.L(edge);
+            if (edgeData == null)
+                return distance;
+            JRE spacing = edgeData.Z;
+            if (spacing == null)
+                return distance;
+            return System.Math.Max(distance, spacing.D);
         }
 
         /// <summary>
@@ -106,7 +179,9 @@
 
         /// <summary>
         /// With one side missing, J returns only the present item's extent from CJE.Z: T for a lone
-        /// right item and K for a lone left item. With both missing it returns 0.
+        /// right item and K for a lone left item. With both missing it returns 0. When each item
+        /// asks for a spacing of its own towards the other, the larger one counts, whichever side
+        /// it comes from.
         /// </summary>
         public virtual double J(FZE graph, XVE layers, GVE itemData, KSE left, KSE right)
         {
@@ -131,9 +206,10 @@
             double rightExtent = 0;
             sbyte leftCategory;
             sbyte rightCategory;
-            // edgeSpacing is shared by both switches. When both items set it, the right item's
-            // value replaces the left one.
-            double edgeSpacing = 0;
+            // Each switch fills in only its own side's request. The two are brought together once
+            // both sides are known.
+            double leftPairSpacing = NoPairSpacing;
+            double rightPairSpacing = NoPairSpacing;
             ABE leftEdge = null;
             ABE rightEdge = null;
 
@@ -153,38 +229,17 @@
                 // itself. The FE==0 test, XORed with the EE flag, chooses between the Z and Q
                 // values.
                 case 2:
-                {
                     leftEdge = leftData.Z;
-                    if ((object)leftData.Q == (object)right)
-                    {
-                        JRE spacing = itemData.L(leftEdge).Z;
-                        if (spacing != null)
-                        {
-                            if (left.FE == 0 ^ itemData.L(leftEdge).EE)
-                                edgeSpacing = spacing.Z;
-                            else
-                                edgeSpacing = spacing.Q;
-                        }
-                    }
+                    leftPairSpacing = PairSpacingByPosition(left, right, leftData, itemData);
                     leftCategory = CategoryEdge;
                     break;
-                }
                 // Type 3 has the same condition on Q, but the Z/Q choice depends on whether the
                 // edge's O is the right item, XORed with EE.
                 case 3:
-                {
                     leftEdge = leftData.Z;
-                    JRE spacing = itemData.L(leftEdge).Z;
-                    if (spacing != null && (object)leftData.Q == (object)right)
-                    {
-                        if ((object)leftEdge.O == (object)right ^ itemData.L(leftEdge).EE)
-                            edgeSpacing = spacing.Z;
-                        else
-                            edgeSpacing = spacing.Q;
-                    }
+                    leftPairSpacing = PairSpacingByEdgeEnd(right, leftData, itemData);
                     leftCategory = CategoryEdge;
                     break;
-                }
                 // These codes keep their edge so that its spacing D can raise the minimum later.
                 // Codes 6 and 7 below keep no edge, so no D is looked up for them.
                 case 1:
@@ -227,36 +282,15 @@
                     rightCategory = CategoryOther;
                     break;
                 case 2:
-                {
                     rightEdge = rightData.Z;
-                    if ((object)rightData.Q == (object)left)
-                    {
-                        JRE spacing = itemData.L(rightEdge).Z;
-                        if (spacing != null)
-                        {
-                            if (right.FE == 0 ^ itemData.L(rightEdge).EE)
-                                edgeSpacing = spacing.Z;
-                            else
-                                edgeSpacing = spacing.Q;
-                        }
-                    }
+                    rightPairSpacing = PairSpacingByPosition(right, left, rightData, itemData);
                     rightCategory = CategoryEdge;
                     break;
-                }
                 case 3:
-                {
                     rightEdge = rightData.Z;
-                    JRE spacing = itemData.L(rightEdge).Z;
-                    if (spacing != null && (object)rightData.Q == (object)left)
-                    {
-                        if ((object)rightEdge.O == (object)left ^ itemData.L(rightEdge).EE)
-                            edgeSpacing = spacing.Z;
-                        else
-                            edgeSpacing = spacing.Q;
-                    }
+                    rightPairSpacing = PairSpacingByEdgeEnd(left, rightData, itemData);
                     rightCategory = CategoryEdge;
                     break;
-                }
                 case 1:
                 case 8:
                 case 9:
@@ -279,6 +313,10 @@
                     rightCategory = CategoryNode;
                     break;
             }
+
+            // Example: a left request of 25 and a right request of 12 give 25, and so does the
+            // reverse.
+            double edgeSpacing = LargerPairSpacing(leftPairSpacing, rightPairSpacing);
 
             // Example: distance S=20 and insets P=5, T=7 give max(20, 12) = 20. Both values are
             // read from the left item's O only. When there are no insets, nodeToNodeDistance
@@ -348,27 +386,8 @@
                     {
                         // Example: each edge's D is 14 and edgeSpacing is 18, so max(10,14) = 14
                         // and the result is 18.
-                        double distance = edgeToEdgeDistance;
-                        if (leftEdge != null)
-                        {
-                            UVE edgeData = itemData.L(leftEdge);
-                            if (edgeData != null)
-                            {
-                                JRE spacing = edgeData.Z;
-                                if (spacing != null)
-                                    distance = System.Math.Max(distance, spacing.D);
-                            }
-                        }
-                        if (rightEdge != null)
-                        {
-                            UVE edgeData = itemData.L(rightEdge);
-                            if (edgeData != null)
-                            {
-                                JRE spacing = edgeData.Z;
-                                if (spacing != null)
-                                    distance = System.Math.Max(distance, spacing.D);
-                            }
-                        }
+                        double distance = RaiseToEdgeSpacing(edgeToEdgeDistance, leftEdge, itemData);
+                        distance = RaiseToEdgeSpacing(distance, rightEdge, itemData);
                         return System.Math.Max(edgeSpacing, distance);
                     }
                     // Pairs of None items, or of Special items, need no gap.
@@ -389,27 +408,8 @@
 
             // This handles mixed pairs, such as a node beside an edge. The floor is
             // nodeToEdgeDistance, raised by any edge's D and then by edgeSpacing.
-            double minDistance = nodeToEdgeDistance;
-            if (leftEdge != null)
-            {
-                UVE edgeData = itemData.L(leftEdge);
-                if (edgeData != null)
-                {
-                    JRE spacing = edgeData.Z;
-                    if (spacing != null)
-                        minDistance = System.Math.Max(minDistance, spacing.D);
-                }
-            }
-            if (rightEdge != null)
-            {
-                UVE edgeData = itemData.L(rightEdge);
-                if (edgeData != null)
-                {
-                    JRE spacing = edgeData.Z;
-                    if (spacing != null)
-                        minDistance = System.Math.Max(minDistance, spacing.D);
-                }
-            }
+            double minDistance = RaiseToEdgeSpacing(nodeToEdgeDistance, leftEdge, itemData);
+            minDistance = RaiseToEdgeSpacing(minDistance, rightEdge, itemData);
             // Example: a node with K=12, an edge with D=9 and no edgeSpacing give 12+0+max(0,
             // max(15,9)) = 27.
             return leftExtent + rightExtent + System.Math.Max(edgeSpacing, minDistance);
